A unit that patrols around a moving target, or takes the direct path to one, can keep treating the target as having just moved, even when its destination is already up to date. It then keeps asking for new paths instead of walking. It should re-plan only when the target has really left the cell the destination was based on.

`targetCellRecorded` is meant to hold the target cell that the current destination was planned against. In `goToTacticalPosition` it is refreshed only in the non-patrolling branch, behind `clossestCellResult`. The patrolling branch calls `setRandNeighbourCell` and goes on to `calculatePathToNeighbour` without touching it. The direct branch of `calculateHrchPathToTarget` has the same gap: it calls `chooseClossestEmptyNeighbour`, raises the A* steps and requests the path, but leaves the record as it was. While a path to a cell is being followed, the goal probably compares this record with `target.cell` and re-plans on a difference. A stale record then triggers a re-plan although nothing has moved since the destination was chosen.

Take a target recorded at (10,10) that now stands at (12,10) while the unit is patrolling. Under the present lines the new path is requested but the record stays (10,10), so the comparison still fails once following begins. The re-plan takes the patrolling branch again, and the record is still (10,10). The unit can spend its time requesting paths even if the target stands still. With the record set to (12,10) at planning time, the comparison holds and the unit walks. If the target later steps to (13,10), there is one genuine mismatch and one justified re-plan.

I set the record once after both branches of `goToTacticalPosition`, since each has just picked a destination. I also drop the condition on `clossestCellResult`: the path is requested whatever that result is, so holding back the record serves nothing. In `calculateHrchPathToTarget` the record goes right beside the choice of cell. Setting it inside `calculatePathToNeighbour` would be shorter, but that method only requests a path to `nextCell`. Any caller that reuses an older `nextCell` would then mark an outdated destination as current and hide a real move.

For building targets the extra assignment should be harmless, because a building's cell probably never changes. A test should patrol around a unit that moves once and then stops, and expect one re-plan followed by steady walking. It should repeat this for the direct path, and check that a second move still causes a re-plan.

@@ -195,12 +195,13 @@
 			setRandNeighbourCell();
 		}else{
 			// we reach when we can't reach the building cell, so we make a decision 
-			bool clossestCellResult = chooseClossestEmptyNeighbour();
-			
-			if(clossestCellResult){
-				targetCellRecorded = target.cell;
-			}
-		}
+			chooseClossestEmptyNeighbour();
+		}
+		
+		// In both cases the destination has just been chosen from the current cell of the target, so
+		// record it. Otherwise, while patrolling, an old cell would look like a target that keeps moving
+		// and the path would be requested again and again.
+		targetCellRecorded = target.cell;
 		
 		calculatePathToNeighbour();
 	}
@@ -268,6 +269,9 @@
 			
 			if(tacticalPosMTD != null){
 				chooseClossestEmptyNeighbour();
+				// the destination depends on the current cell of the target, so only a later move
+				// of the target has to count as a change of cell.
+				targetCellRecorded = target.cell;
 				owner.getPathPlanner().increasedAStarSteps();
 				calculatePathToNeighbour();
 				return;
